While a SharePoint sync runs, clients see the module stats and the current web's title and URL, but nothing about how many records have been stored. A failed write leaves only a JSON dump of that object in the log, so a sync that lost hundreds of lists looks the same as a clean one.

Count stored and failed writes per record type. Include the counts in every progress update under a new `records` entry, and log them once when the sync ends. Existing progress entries, the sync result and the init file must stay as they are.

Every record goes through `UpdateDB`, which calls `DBService.InsertPartitionRecord`, writes the object's JSON to the log if the result is false, and returns the status. That status and, for a failure, the JSON line are the only traces of the outcome, and nothing adds them up. Whoever wants to know how much of a tenant was stored has to search the log for dumped objects, and even then learns only about failures, not about what they are a fraction of.

The callers do not fill the gap either. The web-processing code keeps the boolean from `UpdateList`, but it calls `UpdateGroup`, `UpdateSiteGroupMember` and `UpdateSiteUser` as plain statements, so a failed write of those types goes no further than the log. The one place that sees every write with its result is `UpdateDB`, so the counting belongs there and not in the individual update methods or their callers.

On the client side, `GetProgressData` builds a dictionary with `modules`, `progressText` and `progressDetail`. The last two say where the sync is, and `modules` holds whatever has been put into `stat`. None of the three says how many records were written. I add a fourth entry, `records`, and leave the other three with the same keys and values. A client that reads by key should not notice, though one that iterates over all top-level entries would see the new one, and that is worth checking on the client side.

The code itself suggests a shortcut: store the counts in `stat`, since it already travels to clients. I decide against it. `stat` is sent as `modules`, so a client that lists modules would probably show the counts as one more module, and the field's contents also end up in the init file on a first execution. Keeping the counts in their own private dictionary avoids both effects and keeps that file's content as it is.

The counts are keyed by the name of the type argument, which `UpdateDB` already has in `type` for deciding whether to push. That gives keys such as `SpoList` and `SpoSiteUser` without a hand-kept list of names, and a record type added later is counted with no further work. Each key maps to two numbers, `saved` and `failed`. A type appears only once something of that type has been attempted, so an absent key means no attempts and not a hidden problem.

Take a web with three lists where the second insert returns false. Today the log receives the JSON of that one list, and the next progress push carries the same three entries it would carry had all three succeeded. With the counting in place, that push also has `records` containing `SpoList` with `saved` at 2 and `failed` at 1, and the JSON line for the failed list is still logged.

The timing of the push needs some care. `UpdateDB` calls `UpdateProgress` before it inserts, so the snapshot sent for a web does not yet include that web. For the first site of a sync, `records` is an empty dictionary in the push, and the site shows up as saved in a later one. I leave that order alone, because moving the push after the insert would change when clients see the current title for the sake of being one record ahead. `WriteStat` forces a push once the writing is over, so the final numbers reach the clients complete.

An insert can also throw instead of returning false. The exception leaves `UpdateDB` today, and it must keep doing so. If I counted only after a normal return, the worst failures would be missing from the totals. I therefore start `status` at false, assign it inside a `try`, and count in the `finally`. An insert that throws is counted as failed, and the same exception continues to the caller. The JSON line is still written only for a false result, as it is now.

I do not know whether one instance is ever used from several threads, but collecting webs in parallel would be a natural thing to do, so the counting should not depend on it being sequential. Both the increment and the read lock the counter dictionary. `GetRecordCounts` also builds fresh dictionaries instead of handing out the live counters, so a payload that is serialized later still shows the numbers from the moment of the push and cannot be disturbed by a concurrent write. The lock covers only the counting, never the database call.

At the end of the sync, `WriteStat` logs the counts right after its forced push. This is useful when no client is connected, and it applies to failed syncs too. When the collector stops early because the SharePoint service is disabled, there are probably no records yet and the line shows an empty object, which is a truthful statement. I do not let failed writes change `syncResult`: callers decide success through `isSuccess`, and turning a sync into a failure over one lost list would be a different decision from reporting it.

The counter dictionary is initialised where it is declared, not in the constructor that takes a tenant id. The class also has a constructor without arguments, and an instance made that way should be able to count without a null reference. The comments need to follow as well: the summary of `GetProgressData` lists what the payload holds, and the summary of `WriteStat` spells out a fixed order, so both would be wrong if left alone.

A test should pin down the counting through `UpdateList` with the insert succeeding twice and failing once, expecting 2 and 1 under `SpoList` and unchanged return values. A second should make the insert throw and check that the exception still arrives and that `failed` goes up by one. A third should check that a payload taken before a further write keeps its old numbers, and that `modules`, `progressText` and `progressDetail` are still present. The database service is called statically, so these probably need a test database or some seam around that call.

@@ -5,7 +5,8 @@
  * dataUpdater registry maps a tenant to its live instance, which lets the static UpdateProgress
  * fill that instance's stat dictionary from anywhere. An instance registers itself and starts the
  * current TaskInfo in its constructor. WriteStat must be called last: it computes stats,
- * deregisters the instance and finishes the task.
+ * deregisters the instance and finishes the task. Every write is counted by record type; the
+ * saved and failed counts travel with each progress snapshot and are logged by WriteStat.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Office365.Operations.Delegation;
@@ -44,6 +45,12 @@
 		public bool isInitialSync;
 
 		/// <summary>
+		/// Write outcomes keyed by record class name, such as "SpoList". Every access locks this
+		/// dictionary.
+		/// </summary>
+		private readonly Dictionary<string, RecordStat> recordStats = new Dictionary<string, RecordStat>();
+
+		/// <summary>
 		/// Holds one live instance per tenant; a newer instance for the same tenant overwrites the
 		/// earlier entry.
 		/// </summary>
@@ -81,15 +88,16 @@
 		}
 
 		/// <summary>
-		/// Finishes the sync in a fixed order: a forced progress push, the init file (first
-		/// execution only), stats for three classes, the SharePoint post-collection change update,
-		/// removal from the registry, and then Finish on the task.
+		/// Finishes the sync in a fixed order: a forced progress push, a log line with the record
+		/// counts, the init file (first execution only), stats for three classes, the SharePoint
+		/// post-collection change update, removal from the registry, and then Finish on the task.
 		/// </summary>
 		public TaskResult WriteStat(bool isSuccess = true, string message = "")
 		{
 			Log.Enabled($"SPO data sync is over-{tenantId}");
 
 			UpdateProgress(true);
+			Log.Info($"SPO records written-{tenantId}: {GetRecordCounts().ToJsonString(true)}");
 
 			var syncResult = isSuccess ? new TaskResult(true, message) : new TaskResult(false, message);
 
@@ -131,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// Builds the payload shape that clients receive: the stat dictionary plus the current web
-		/// title and URL.
+		/// Builds the payload shape that clients receive: the stat dictionary, the current web
+		/// title and URL, and the record counts so far.
 		/// </summary>
 		private object GetProgressData()
 		{
@@ -141,7 +149,31 @@
 				{ "modules", stat },
 				{ "progressText", currentSite },
 				{ "progressDetail", currentSiteUrl },
+				{ "records", GetRecordCounts() },
 			};
+		}
+
+		/// <summary>
+		/// Copies the write counters, so that later writes do not alter a payload already handed
+		/// out. Record types without any write attempt are absent.
+		/// </summary>
+		private Dictionary<string, object> GetRecordCounts()
+		{
+			var counts = new Dictionary<string, object>();
+
+			lock (recordStats)
+			{
+				foreach (var pair in recordStats)
+				{
+					counts[pair.Key] = new Dictionary<string, int>
+					{
+						{ "saved", pair.Value.saved },
+						{ "failed", pair.Value.failed },
+					};
+				}
+			}
+
+			return counts;
 		}
 
 		/// <summary>
@@ -238,11 +270,42 @@
 			UpdateProgress(type == typeof(SpoSite) || type == typeof(SpoWeb) || type == typeof(SpoSitePermission) ||
 			               type == typeof(SpoMultiGeoInstance));
 
-			var status = DBService.InsertPartitionRecord(obj);
+			var status = false;
+			try
+			{
+				status = DBService.InsertPartitionRecord(obj);
+			}
+			finally
+			{
+				// An insert that throws counts as failed; the exception still reaches the caller.
+				CountRecord(type.Name, status);
+			}
+
 			if (!status)
 				Log.Enabled(obj.ToJsonString());
 
 			return status;
+		}
+
+		/// <summary>
+		/// Adds one write attempt to the counters of the given record type.
+		/// </summary>
+		private void CountRecord(string recordType, bool isSaved)
+		{
+			lock (recordStats)
+			{
+				RecordStat recordStat;
+				if (!recordStats.TryGetValue(recordType, out recordStat))
+				{
+					recordStat = new RecordStat();
+					recordStats[recordType] = recordStat;
+				}
+
+				if (isSaved)
+					recordStat.saved++;
+				else
+					recordStat.failed++;
+			}
 		}
 
 		#region Nested Class For Stat
@@ -335,6 +398,15 @@
 			public int scannedMember;
 		}
 
+		/// <summary>
+		/// Counters for the write attempts of one record type.
+		/// </summary>
+		public class RecordStat
+		{
+			public int saved;
+			public int failed;
+		}
+
 		#endregion Nested Class For Stat
 	}
 }
